Toggle nodes 242 and 251 each have three action relays (turn on, turn off, toggle) that repeat the same preparation word for word. Each one syncs the `previous` field of its object, grows the target array to one slot when it is empty, and writes the object into slot 0. Node 242 also repeats its Out check and its hand-off to `Relay_In_409` three times. A fix to the slot-0 rule, or to where node 242 leads, has to be made in three places per node, and one copy can easily drift. Each node should have that shared work written once, with behaviour unchanged.

Toggle node 242 has three relays: `Relay_TurnOn_242`, `Relay_TurnOff_242` and `Relay_Toggle_242`. They differ in one line only, the call to `TurnOn`, `TurnOff` or `Toggle` on the node. Before that call, each of them does the same four things. It declares `int index = 0`. It compares `local_241_UnityEngine_GameObject_previous` with the current object and copies the current object over it when they differ. If `logic_uScriptAct_Toggle_Target_242.Length <= index`, it resizes the array to `index + 1`. Then it writes the object into `[index++]`. After the call, each relay reads the node's `Out` into a local bool and, when it is true, calls `Relay_In_409` and returns. Node 251 has the same three-way copy of the preparation with `local_252` and `logic_uScriptAct_Toggle_Target_251`. None of its three relays reads Out.

The cause is plain repetition. Each action relay has its own copy of logic that belongs to the node, not to the action. The slot-0 rule is the subtle part. Only `[0]` is written, and an array that already holds several entries keeps the later ones, which still reach the node. Among the six copies, that rule is noted only once, in a comment inside `Relay_TurnOn_242`, and the other five copies rely on the reader finding it. The `index++` is also misleading: the incremented value is never read afterwards, so every copy carries a dead increment.

My plan is to give each node one private preparation method, `PrepareTargets_242` and `PrepareTargets_251`. Each holds the `previous` sync, the grow-to-one resize and the slot-0 write. For node 242 I add `ContinueAfterToggle_242`, which reads `Out` and calls `Relay_In_409`. Each action relay then shrinks to three lines for 242 (prepare, call the action, continue) and two lines for 251 (prepare, call the action).

I considered a single generic helper taking `ref GameObject[]` and a `GameObject`, which `Relay_Toggle_206` and `Relay_In_253` could share as well. The trouble is the `previous` sync. It touches a different pair of fields for every node, and a generic helper would either leave it in each caller or need a second `ref` parameter just for it. That is a worse shape than the duplication it removes. The per-node helpers fit how the file is organised: everything is numbered by node, and the three relays of a node naturally share that node's preparation. It also keeps the change confined to the two nodes with real triple copies. `Relay_Toggle_206` and `Relay_In_253` each have only one copy of their preparation, so nothing repeats there.

The order of effects has to stay exactly as it is. The `previous` sync runs first, then the resize, then the slot-0 write, then the node call, then the Out check. Putting the first three in a helper that runs before the action call keeps that order. The Out check still happens after the action returns. The node's `Out` is read from the same instance field the relay read before, so nothing about when `Relay_In_409` fires changes. The `return` after `Relay_In_409` was the last statement of each relay anyway, so moving it into the helper changes no control flow.

I keep the resize test as `Length <= index` with `index` at 0 and the resize to `index + 1`, in the file's own style, so the condition reads the same as everywhere else in the file. I drop the `++` on the write because nothing reads `index` after it. The method is short enough that the trailing increment only suggests a second slot is coming.

Take an example. `logic_uScriptAct_Toggle_Target_242` holds three entries A, B, C, and `local_241` holds X. Today `Relay_TurnOff_242` leaves the array as X, B, C and passes all three to `TurnOff`. With the helper, `PrepareTargets_242` produces the same X, B, C, and `TurnOff` receives the same array. If the array starts empty, today's code resizes it to length 1 and stores X; the helper does the same. `local_241_UnityEngine_GameObject_previous` ends up equal to X in both cases.

For the continuation, suppose `TurnOff` leaves `Out` true. Today the relay calls `Relay_In_409` and returns. With the change, `ContinueAfterToggle_242` makes the same call, and the relay then reaches its closing brace. If `Out` is false, neither version calls anything further. `Relay_TurnOn_242` and `Relay_Toggle_242` behave identically, since all three already ended in the same block.

For node 251 there is no continuation helper, because none of its relays reads Out. Adding one that does nothing, or that reads Out without acting on it, would invent a behaviour the node does not have. The summary on `Relay_TurnOn_251` says that unlike node 242, none of the three actions of node 251 reads Out. That stays true, and the contrast is now easier to see, because only the 242 relays call a continuation.

The comments need care. The note in `Relay_TurnOn_242` that "only slot 0 is set, with the same grow-to-1 rule" moves into `PrepareTargets_242`, where it describes the code it sits next to. I give both helpers a summary in the file's style: which local is synced, which array is filled, and that later slots are left alone. The summaries on the action relays still describe what they do. `Relay_TurnOff_242` is still the variant reached from `Relay_In_231`, and all three 242 relays still lead to `Relay_In_409` on Out, so those comments stay accurate without change.

Names that other code relies on do not move. `Relay_TurnOn_242`, `Relay_TurnOff_242`, `Relay_Toggle_242` and their 251 counterparts keep their signatures. Other relays in the program probably call them by name, for example `Relay_In_231` calling `Relay_TurnOff_242` in this very file. The empty `Relay_OnOut_242`, `Relay_OffOut_242`, `Relay_ToggleOut_242` and their 251 versions stay as they are. They are probably reached from event wiring elsewhere, and removing them for looking idle would break that. The new helpers are private, and their names do not collide with the `Relay_` prefix the rest of the program probably uses to find output relays.

I also keep the node fields untouched. `logic_uScriptAct_Toggle_Target_242` and `logic_uScriptAct_Toggle_IgnoreChildren_242` are probably declared and initialised in the constructor file. The helpers only read and write them the way the relays did, and `System.Array.Resize<GameObject>` is already used in this file in the same form, so no new import is needed.

A test should pin down several things for each of the six relays. The array handed to the node has the current object in slot 0. An empty array grows to length 1. A longer array keeps its later entries unchanged. The `previous` field equals the current object afterwards. For node 242, a test should check that `Relay_In_409` runs exactly once when the node's Out is true and not at all when it is false, for each of the three actions. For node 251, a test should check that no follow-on runs whatever Out holds. These are exactly the properties the duplication made it easy to break in one copy but not the others.

Altogether, the six relays get shorter, the slot-0 rule and the 242 continuation each exist once, and every caller sees the same arrays, the same field updates and the same chain into `Relay_In_409`.

@@ -555,32 +555,50 @@
     }
 
     /// <summary>
+    /// Shared preparation of toggle node 242: syncs `previous` for `local_241` and puts that object
+    /// in slot 0 of the node's target array. Later slots are left as they are.
+    /// </summary>
+    private void PrepareTargets_242()
+    {
+        int index = 0;
+
+        if (this.local_241_UnityEngine_GameObject_previous != this.local_241_UnityEngine_GameObject)
+        {
+            this.local_241_UnityEngine_GameObject_previous = this.local_241_UnityEngine_GameObject;
+        }
+
+        // Only slot 0 is set, with the same grow-to-1 rule as the other single-target arrays.
+        if (this.logic_uScriptAct_Toggle_Target_242.Length <= index)
+        {
+            System.Array.Resize<GameObject>(ref this.logic_uScriptAct_Toggle_Target_242, index + 1);
+        }
+
+        this.logic_uScriptAct_Toggle_Target_242[index] = this.local_241_UnityEngine_GameObject;
+    }
+
+    /// <summary>
+    /// Shared follow-on of toggle node 242: once an action has run, a true Out flag continues to
+    /// `Relay_In_409`.
+    /// </summary>
+    private void ContinueAfterToggle_242()
+    {
+        bool logic_uScriptAct_Toggle_uScriptAct_Toggle_242_Out = this.logic_uScriptAct_Toggle_uScriptAct_Toggle_242.Out;
+        if (logic_uScriptAct_Toggle_uScriptAct_Toggle_242_Out == true)
+        {
+            Relay_In_409();
+            return;
+        }
+    }
+
+    /// <summary>
     /// Turns on the object in `local_241`, with children handled by the IgnoreChildren flag. On Out
     /// it runs `Relay_In_409`, as the turn-off and toggle relays of this node also do.
     /// </summary>
     private void Relay_TurnOn_242()
     {
-        int index = 0;
-
-        if (this.local_241_UnityEngine_GameObject_previous != this.local_241_UnityEngine_GameObject)
-        {
-            this.local_241_UnityEngine_GameObject_previous = this.local_241_UnityEngine_GameObject;
-        }
-
-        // Only slot 0 is set, with the same grow-to-1 rule as the other single-target arrays.
-        if (this.logic_uScriptAct_Toggle_Target_242.Length <= index)
-        {
-            System.Array.Resize<GameObject>(ref this.logic_uScriptAct_Toggle_Target_242, index + 1);
-        }
-
-        this.logic_uScriptAct_Toggle_Target_242[index++] = this.local_241_UnityEngine_GameObject;
+        PrepareTargets_242();
         this.logic_uScriptAct_Toggle_uScriptAct_Toggle_242.TurnOn(this.logic_uScriptAct_Toggle_Target_242, this.logic_uScriptAct_Toggle_IgnoreChildren_242);
-        bool logic_uScriptAct_Toggle_uScriptAct_Toggle_242_Out = this.logic_uScriptAct_Toggle_uScriptAct_Toggle_242.Out;
-        if (logic_uScriptAct_Toggle_uScriptAct_Toggle_242_Out == true)
-        {
-            Relay_In_409();
-            return;
-        }
+        ContinueAfterToggle_242();
     }
 
     /// <summary>
@@ -589,26 +607,9 @@
     /// </summary>
     private void Relay_TurnOff_242()
     {
-        int index = 0;
-
-        if (this.local_241_UnityEngine_GameObject_previous != this.local_241_UnityEngine_GameObject)
-        {
-            this.local_241_UnityEngine_GameObject_previous = this.local_241_UnityEngine_GameObject;
-        }
-
-        if (this.logic_uScriptAct_Toggle_Target_242.Length <= index)
-        {
-            System.Array.Resize<GameObject>(ref this.logic_uScriptAct_Toggle_Target_242, index + 1);
-        }
-
-        this.logic_uScriptAct_Toggle_Target_242[index++] = this.local_241_UnityEngine_GameObject;
+        PrepareTargets_242();
         this.logic_uScriptAct_Toggle_uScriptAct_Toggle_242.TurnOff(this.logic_uScriptAct_Toggle_Target_242, this.logic_uScriptAct_Toggle_IgnoreChildren_242);
-        bool logic_uScriptAct_Toggle_uScriptAct_Toggle_242_Out = this.logic_uScriptAct_Toggle_uScriptAct_Toggle_242.Out;
-        if (logic_uScriptAct_Toggle_uScriptAct_Toggle_242_Out == true)
-        {
-            Relay_In_409();
-            return;
-        }
+        ContinueAfterToggle_242();
     }
 
     /// <summary>
@@ -616,26 +617,9 @@
     /// </summary>
     private void Relay_Toggle_242()
     {
-        int index = 0;
-
-        if (this.local_241_UnityEngine_GameObject_previous != this.local_241_UnityEngine_GameObject)
-        {
-            this.local_241_UnityEngine_GameObject_previous = this.local_241_UnityEngine_GameObject;
-        }
-
-        if (this.logic_uScriptAct_Toggle_Target_242.Length <= index)
-        {
-            System.Array.Resize<GameObject>(ref this.logic_uScriptAct_Toggle_Target_242, index + 1);
-        }
-
-        this.logic_uScriptAct_Toggle_Target_242[index++] = this.local_241_UnityEngine_GameObject;
+        PrepareTargets_242();
         this.logic_uScriptAct_Toggle_uScriptAct_Toggle_242.Toggle(this.logic_uScriptAct_Toggle_Target_242, this.logic_uScriptAct_Toggle_IgnoreChildren_242);
-        bool logic_uScriptAct_Toggle_uScriptAct_Toggle_242_Out = this.logic_uScriptAct_Toggle_uScriptAct_Toggle_242.Out;
-        if (logic_uScriptAct_Toggle_uScriptAct_Toggle_242_Out == true)
-        {
-            Relay_In_409();
-            return;
-        }
+        ContinueAfterToggle_242();
     }
 
     /// <summary>
@@ -707,24 +691,33 @@
     }
 
     /// <summary>
+    /// Shared preparation of toggle node 251: syncs `previous` for `local_252` and puts that object
+    /// in slot 0 of the node's target array. Later slots are left as they are.
+    /// </summary>
+    private void PrepareTargets_251()
+    {
+        int index = 0;
+
+        if (this.local_252_UnityEngine_GameObject_previous != this.local_252_UnityEngine_GameObject)
+        {
+            this.local_252_UnityEngine_GameObject_previous = this.local_252_UnityEngine_GameObject;
+        }
+
+        if (this.logic_uScriptAct_Toggle_Target_251.Length <= index)
+        {
+            System.Array.Resize<GameObject>(ref this.logic_uScriptAct_Toggle_Target_251, index + 1);
+        }
+
+        this.logic_uScriptAct_Toggle_Target_251[index] = this.local_252_UnityEngine_GameObject;
+    }
+
+    /// <summary>
     /// Turns on the object in `local_252`. Unlike node 242, none of the three actions of node 251
     /// reads Out, so nothing follows.
     /// </summary>
     private void Relay_TurnOn_251()
     {
-        int index = 0;
-
-        if (this.local_252_UnityEngine_GameObject_previous != this.local_252_UnityEngine_GameObject)
-        {
-            this.local_252_UnityEngine_GameObject_previous = this.local_252_UnityEngine_GameObject;
-        }
-
-        if (this.logic_uScriptAct_Toggle_Target_251.Length <= index)
-        {
-            System.Array.Resize<GameObject>(ref this.logic_uScriptAct_Toggle_Target_251, index + 1);
-        }
-
-        this.logic_uScriptAct_Toggle_Target_251[index++] = this.local_252_UnityEngine_GameObject;
+        PrepareTargets_251();
         this.logic_uScriptAct_Toggle_uScriptAct_Toggle_251.TurnOn(this.logic_uScriptAct_Toggle_Target_251, this.logic_uScriptAct_Toggle_IgnoreChildren_251);
     }
 
@@ -733,19 +726,7 @@
     /// </summary>
     private void Relay_TurnOff_251()
     {
-        int index = 0;
-
-        if (this.local_252_UnityEngine_GameObject_previous != this.local_252_UnityEngine_GameObject)
-        {
-            this.local_252_UnityEngine_GameObject_previous = this.local_252_UnityEngine_GameObject;
-        }
-
-        if (this.logic_uScriptAct_Toggle_Target_251.Length <= index)
-        {
-            System.Array.Resize<GameObject>(ref this.logic_uScriptAct_Toggle_Target_251, index + 1);
-        }
-
-        this.logic_uScriptAct_Toggle_Target_251[index++] = this.local_252_UnityEngine_GameObject;
+        PrepareTargets_251();
         this.logic_uScriptAct_Toggle_uScriptAct_Toggle_251.TurnOff(this.logic_uScriptAct_Toggle_Target_251, this.logic_uScriptAct_Toggle_IgnoreChildren_251);
     }
 
@@ -754,19 +735,7 @@
     /// </summary>
     private void Relay_Toggle_251()
     {
-        int index = 0;
-
-        if (this.local_252_UnityEngine_GameObject_previous != this.local_252_UnityEngine_GameObject)
-        {
-            this.local_252_UnityEngine_GameObject_previous = this.local_252_UnityEngine_GameObject;
-        }
-
-        if (this.logic_uScriptAct_Toggle_Target_251.Length <= index)
-        {
-            System.Array.Resize<GameObject>(ref this.logic_uScriptAct_Toggle_Target_251, index + 1);
-        }
-
-        this.logic_uScriptAct_Toggle_Target_251[index++] = this.local_252_UnityEngine_GameObject;
+        PrepareTargets_251();
         this.logic_uScriptAct_Toggle_uScriptAct_Toggle_251.Toggle(this.logic_uScriptAct_Toggle_Target_251, this.logic_uScriptAct_Toggle_IgnoreChildren_251);
     }
 
